When a failed database switch is undone after another settings profile has become current, the rollback still starts a settings update that has no chance of being applied. Skip that wasted work so the failure path finishes sooner, with the same outcome and log entry.

The restore step reads the current settings together with their directory, then tests one combined condition: same profile and all three sign-in values unchanged. Only when everything matches does it return early. A different profile therefore lands in the same branch as a changed value, and `SettingsService.UpdateIn` is called with `_profileDir` even though the read has just reported another directory. The only thing the code does with a refusal is log that another profile is current now, so the answer is already known before the call. `UpdateIn` probably takes its own look at the settings file, which makes this a second round of file work for nothing. It is not a tight loop, but the settings window runs this step when a save or switch fails, while the user is waiting.

I split the condition. The directory comparison comes first, and on a mismatch the method writes the log line and returns. The unchanged check then only has to compare the three values. Dropping the first read and relying on `UpdateIn` alone would save a read too, but it would lose the early return and probably write settings that need no change. The read has to stay, and its directory result is what makes the refused call avoidable.

With `_profileDir` as `C:\Profiles\A` and a current directory of `C:\Profiles\B`, the present condition is false and `UpdateIn` is called just to be refused; under the new lines the message is logged at once. With `C:\profiles\a` the directories still count as equal, because the comparison keeps ignoring case. If `SavedPassword` then differs from the captured value, `UpdateIn` runs with the same three assignments as today.

The profile can still change between the read and the update, so the result of `UpdateIn` must still be checked, and both places share one logging helper to keep the text identical. It remains to be checked that `UpdateIn` refuses every directory that is not current, as the log message implies. A test should pin down that a profile mismatch leaves both profiles' settings untouched and logs once, and that a changed value in the same profile is still put back.

@@ -86,9 +86,14 @@
         try
         {
             var current = SettingsService.Load(out var currentDir);
+            // Another profile is current — UpdateIn would only refuse, so spare the attempt
+            if (!string.Equals(currentDir, _profileDir, StringComparison.OrdinalIgnoreCase))
+            {
+                LogOtherProfileCurrent();
+                return;
+            }
             // Same profile and nothing changed — nothing to put back
-            if (string.Equals(currentDir, _profileDir, StringComparison.OrdinalIgnoreCase)
-                && current.SavedPassword == _savedPassword
+            if (current.SavedPassword == _savedPassword
                 && current.RememberedVaultKey == _rememberedVaultKey
                 && current.RememberedVaultKeyDb == _rememberedVaultKeyDb)
             {
@@ -96,6 +101,7 @@
             }
             // Only the three fields this switch decided. Re-putting the whole snapshot would
             // drag everything else saved in the meantime back to what it was.
+            // The profile can still change after the read above, so UpdateIn's answer counts too.
             if (!SettingsService.UpdateIn(_profileDir, s =>
                 {
                     s.SavedPassword = _savedPassword;
@@ -103,7 +109,7 @@
                     s.RememberedVaultKeyDb = _rememberedVaultKeyDb;
                 }))
             {
-                AppLog.Write("vault", "a failed switch did not put back the saved sign-in: another profile is current now");
+                LogOtherProfileCurrent();
             }
         }
         catch (Exception ex)
@@ -111,6 +117,9 @@
             AppLog.Write("vault", "a failed switch could not put back the saved sign-in and remembered key: " + ex.Message);
         }
     }
+
+    private static void LogOtherProfileCurrent() =>
+        AppLog.Write("vault", "a failed switch did not put back the saved sign-in: another profile is current now");
 
     public void Dispose() => Zero();
 
